Inside a web request, asking the session builder factory for the non-HTTP, WCF or thread-static builder hands it back but does not make it current. CurrentBuilder goes on giving the application's HTTP builder, or null if there is none, so code that picks one kind can open sessions on another or fail. A builder of these kinds picked during a request should be current for the rest of that request, or until an HTTP kind is picked in it, without affecting other requests. Re-initialising or closing the factory inside a request should also leave no current builder behind, as it already does outside one.

The factory has two notions of "current". GetBuilder sets the static `_currentBuilder` whenever it picks a builder of a known type, but CurrentBuilder returns that field only when `HttpContext.Current` is null. During a request it reads the "SessionBuilder" entry of application state and nothing else, and only the HttpContextual and HttpNonContextual cases write that entry. For NonHttp, WcfContextual and ThreadStatic, a pick made in a request lands in a field that the same request never reads.

This matters because callers pair the two members. The durable database proxy asks for the ThreadStatic builder, and the thread-static builder opens its session through `CurrentBuilder.OpenSession()`. The WCF builder falls back to `GetBuilder(SessionBuilderType.WcfContextual)` when CurrentBuilder is null, and elsewhere unbinds using `CurrentBuilder.GetSessionFactory()`. Both assume that what was picked is what CurrentBuilder then returns, and within a request that assumption fails.

Take a request in an application where no HTTP kind has been picked. It calls `GetBuilder(SessionBuilderType.ThreadStatic)` and gets `threadStaticBuilder`, but the application entry is empty, so CurrentBuilder gives null and a following `.OpenSession()` throws a NullReferenceException. With the new lines the pick is also stored with the request, and CurrentBuilder gives `threadStaticBuilder`.

Now suppose HttpContextual was picked earlier, so application state holds `contextualBuilder`, and request A picks WcfContextual. Today A still reads `contextualBuilder`, which is quieter and arguably worse than null, because work goes to a builder nobody asked for. Afterwards A reads `wcfContextualBuilder`, while a concurrent request B that picked nothing still reads `contextualBuilder`.

The shortest remedy would be for the other three cases to write application state as the HTTP cases do. I reject that because the entry is shared: one request using the durable proxy would switch every other request to the thread-static builder. Returning `_currentBuilder` during a request has the same flaw, as it is one static field for the whole process. `HttpContext.Items` has the right lifetime, since it belongs to a single request and goes away with it. I key it with a private object so that it cannot collide with anything else stored there.

Reading then becomes an order of preference: the request's own item first, the application entry second. A request that never picks a non-HTTP kind has no item, so it gets exactly what it gets now. Outside a request the static field is still the answer. The "SessionBuilder" key keeps its text and still holds the builder instance, in case other code reads application state directly.

An HTTP pick made after a non-HTTP one in the same request has to win, otherwise the older item would mask it and I would have moved the defect rather than cured it. So the HTTP path removes the request's item as well as writing application state. It still dereferences `HttpContext.Current` before touching `_currentBuilder`, so calling it outside a request throws a NullReferenceException and leaves the static field alone, as now. The non-HTTP path does need a null check, because those kinds are legitimately used with no request at all.

Resetting has the same blind spot. ReInitialise and CloseBuilderFactory set `_currentBuilder` to null but leave the application entry, so a request that calls either one still reads the old HTTP builder through CurrentBuilder. With a per-request item there would be a second leftover. Both methods therefore go through one routine that clears the field, the item and the entry. One limit remains: with no `HttpContext.Current` I have no route to application state, so a reset run outside a request leaves that entry alone. The summary on CloseBuilderFactory claims more than that for code running in a request, so I correct it.

Two consequences deserve a caller's attention. Code later in a request that has picked a non-HTTP kind now sees that builder; domain objects, for instance, take their session from `CurrentBuilder.CurrentSession`. That is the intended meaning of "current", but anything relying on returning to the HTTP builder after using the durable proxy must pick the HTTP kind again, and whether such code exists still has to be checked. Also, a reset inside a request empties the application-wide entry, so requests without their own pick see null until an HTTP kind is picked again. That matches what a reset already does to the static field.

Tests need a fabricated `HttpContext`. They should pin that each of the three non-HTTP kinds is returned by CurrentBuilder after being picked in a request; that a second context sharing the application state still sees the HTTP builder; that an HTTP pick following a non-HTTP one takes over; and that CurrentBuilder is null after either reset within a request. With `HttpContext.Current` set to null, they should confirm that non-HTTP picks are read from the static field and that the HTTP kinds still throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps one instance of each session builder kind in static fields and records which one is
- * current. GetBuilder picks a builder by type and makes it current, and the two HTTP kinds also
- * store it in application state, where CurrentBuilder reads it during a web request. ReInitialise
- * replaces every instance, and CloseBuilderFactory clears them all.
+ * current. GetBuilder picks a builder by type and makes it current. During a web request the two
+ * HTTP kinds are kept in application state, for all requests, and the other kinds in the items of
+ * the request that picked them, where CurrentBuilder looks first. ReInitialise replaces every
+ * instance, CloseBuilderFactory clears them all, and both forget the current builder.
  */
 using System;
 using System.Web;
@@ -18,21 +19,56 @@
         private static ISessionBuilder threadStaticBuilder = new ThreadStaticSessionBuilder();
         private static ISessionBuilder _currentBuilder;
 
+        private const string ApplicationBuilderKey = "SessionBuilder";
+        // Key in HttpContext.Items of the builder that a single request picked for itself.
+        private static readonly object requestBuilderKey = new object();
+
         public static ISessionBuilder CurrentBuilder
         {
             get
             {
-                // Outside a request, the static field is returned. Inside one, only the
-                // application-state entry is read, and GetBuilder writes that entry only for the
-                // two HTTP kinds.
-                if (HttpContext.Current == null)
+                // Outside a request, the static field is returned. Inside one, a non-HTTP builder
+                // picked by this request comes first, then the HTTP builder in application state.
+                HttpContext context = HttpContext.Current;
+                if (context == null)
                 {
                     return _currentBuilder;
                 }
                 else
                 {
-                    return HttpContext.Current.Application["SessionBuilder"] as ISessionBuilder;
+                    object builder = context.Items[requestBuilderKey] ?? context.Application[ApplicationBuilderKey];
+                    return builder as ISessionBuilder;
                 }
+            }
+        }
+
+        // Makes an HTTP builder current for all requests and drops this request's own pick.
+        private static ISessionBuilder SelectForApplication(ISessionBuilder builder)
+        {
+            HttpContext.Current.Application[ApplicationBuilderKey] = builder;
+            HttpContext.Current.Items.Remove(requestBuilderKey);
+            _currentBuilder = builder;
+            return builder;
+        }
+
+        // Makes a non-HTTP builder current. Inside a request, other requests do not see it.
+        private static ISessionBuilder SelectForRequest(ISessionBuilder builder)
+        {
+            if (HttpContext.Current != null)
+            {
+                HttpContext.Current.Items[requestBuilderKey] = builder;
+            }
+            _currentBuilder = builder;
+            return builder;
+        }
+
+        private static void ForgetCurrentBuilder()
+        {
+            _currentBuilder = null;
+            if (HttpContext.Current != null)
+            {
+                HttpContext.Current.Items.Remove(requestBuilderKey);
+                HttpContext.Current.Application.Remove(ApplicationBuilderKey);
             }
         }
 
@@ -43,22 +79,15 @@
                 // The HTTP kinds dereference HttpContext.Current, so calling them outside a
                 // request throws a NullReferenceException.
                 case SessionBuilderType.HttpContextual:
-                    HttpContext.Current.Application["SessionBuilder"] = contextualBuilder;
-                    _currentBuilder = contextualBuilder;
-                    return contextualBuilder;
+                    return SelectForApplication(contextualBuilder);
                 case SessionBuilderType.HttpNonContextual:
-                    HttpContext.Current.Application["SessionBuilder"] = commonBuilder;
-                    _currentBuilder = commonBuilder;
-                    return commonBuilder;
+                    return SelectForApplication(commonBuilder);
                 case SessionBuilderType.NonHttp:
-                    _currentBuilder = nonHttpBuilder;
-                    return nonHttpBuilder;
+                    return SelectForRequest(nonHttpBuilder);
                 case SessionBuilderType.WcfContextual:
-                    _currentBuilder = wcfContextualBuilder;
-                    return wcfContextualBuilder;
+                    return SelectForRequest(wcfContextualBuilder);
                 case SessionBuilderType.ThreadStatic:
-                    _currentBuilder = threadStaticBuilder;
-                    return threadStaticBuilder;
+                    return SelectForRequest(threadStaticBuilder);
                 // An unknown type returns null and leaves the current builder as it was.
                 default:
                     return null;
@@ -67,7 +96,7 @@
 
         public static void ReInitialise()
         { 
-            _currentBuilder = null;
+            ForgetCurrentBuilder();
             commonBuilder = new CommonSessionBuilder();
             contextualBuilder = new ContextualSessionBuilder();
             nonHttpBuilder = new NonHttpSessionBuilder();
@@ -77,11 +106,12 @@
 
         /// <summary>
         /// After this runs, every case of GetBuilder returns null and sets the current builder to
-        /// null until ReInitialise runs.
+        /// null until ReInitialise runs. An HTTP builder in application state is forgotten only
+        /// when this runs inside a web request.
         /// </summary>
         public static void CloseBuilderFactory()
         {
-            _currentBuilder = null;
+            ForgetCurrentBuilder();
             commonBuilder = null;
             contextualBuilder = null;
             nonHttpBuilder = null;
